The loading detection currently measures time that has nothing to do with the run. Each loading timer keeps counting whenever its image matches: before the start split, after the final split, and across resets. Only starting the monitor from scratch clears it. Its value therefore cannot be subtracted from the RTA time, even though load removal is the point of loading detection.

Loading time should be counted only while the run is being timed. Each new attempt should begin from zero, and it should end when the run stops. When a run finishes, the monitor should report both the RTA time and the load-removed time.

Today the monitor keeps thirty loading slots, indexed 1 to 30, next to the split matching. Every frame, Monitor_Frame compares each enabled loading template. On a match it sets Status_loading[k] to 1 and calls Stopwatch_loading[k].Start(). When a slot that was at 1 stops matching, it sets the status to 2 and stops that stopwatch. Because Start resumes a Stopwatch without clearing it, each timer adds up the total time its image has been on screen. That total is what a load-removed time needs, but nothing ties it to sw_RTAwatch, which is the actual run timer.

Three places show the gap. Monitor_Passed restarts sw_RTAwatch when a segment carrying _start_ passes, yet the loading timers carry whatever they collected before the run, including menus or an earlier attempt. Monitor_Reset calls sw_RTAwatch.Reset() and clears the loading similarity values from index 1. It leaves Status_loading and Stopwatch_loading untouched, so the previous attempt's load time moves into the next one. When a _stop_ segment passes, sw_RTAwatch.Stop() freezes the RTA, but any loading timer that is running keeps going, and every later loading screen adds to it.

Only Monitor_Start resets the loading state, through its own loop over DG_loading.Rows.Count. Monitor_Stop stops the capture but leaves any running loading stopwatch running. Once no more frames arrive, nothing stops it until the monitor is started again.

Here is a concrete case. The player sits on a loading screen for 5 seconds before the start split. During the run, loading template 1 matches for 45 seconds in total, and the run ends at 10:00. Under the present lines, Stopwatch_loading[1] reads 50 seconds, and it keeps growing with each loading screen after the finish. If the player resets and runs again, the second attempt starts with those 50 seconds already on the timer. Under the new lines, the pre-start 5 seconds never count, the timer is cleared when _start_ passes, and it is paused at _stop_. It reads exactly 45 seconds, so the load-removed time is 9:15.

My plan is to make the loading timers follow the lifecycle of sw_RTAwatch. I will add three small methods that sit next to Reset_Result. Loading_Reset clears status and stopwatch for every row of DG_loading. It replaces the identical loop in Monitor_Start and is also called from Monitor_Reset. Loading_Restart handles the start of a run. Loading_Pause stops every loading stopwatch and is called at _stop_ and in Monitor_Stop.

In Monitor_Frame, a loading match still sets Status_loading[k] to 1, but the stopwatch only starts when sw_RTAwatch.IsRunning. The status keeps its existing meaning of "matching now", which the detail window probably shows, while the time only counts during a run. So status 1 with a stopped stopwatch becomes a normal state before the start split. The branch that sets status 2 stays as it is. Stopping an already-stopped stopwatch is harmless.

For the start of a run I considered simply calling Loading_Reset. That would set every status back to 0. If the loading image is on screen in the very frame where _start_ passes, the timer would only begin a frame later, and the status shown in the detail window would flicker. Monitor_Frame evaluates the loading templates before it calls Monitor_Passed. So at the moment _start_ is handled, Status_loading already holds this frame's answer, and sw_RTAwatch was not yet running when that answer was computed. Loading_Restart therefore resets each stopwatch and immediately starts those whose status is 1. No frame is lost, and statuses stay honest.

At _stop_, Loading_Pause runs right after sw_RTAwatch.Stop(). Both clocks then freeze at the same instant and the difference between them is final. After that the frame loop sees sw_RTAwatch not running and will not start any loading timer again. A reset clears both.

The result needs to be available without every consumer summing thirty stopwatches. I will add two read-only properties beside the loading fields. Elapsed_loading is the sum of Stopwatch_loading from index 1, since index 0 is unused. Elapsed_loadremoved is sw_RTAwatch.Elapsed minus that sum. Slots beyond DG_loading.Rows.Count, or slots that are disabled, never start, so they contribute zero. Although the loading timers now only run while the RTA runs, the subtraction can still become negative if several loading templates match at the same time. The summary comment on Stopwatch_loading will say that it only advances during a run.

So a finished run is visible to the user, the _stop_ branch will log both times through WriteNormalLog with a "[Monitor]" prefix. This matches the existing start message. I format them as hh:mm:ss.ff so the two values line up. This is the one new message. Everything else keeps its wording, including the Monitor_Start log.

I deliberately leave sw_RTAwatch alone in Monitor_Stop. It keeps its current behaviour there, and changing it would be a separate decision. Monitor_Start already resets the loading state before reconnecting, through Loading_Reset now instead of the inline loop, so the behaviour there stays identical. Monitor_Reset still calls Reset_Result for the loading similarities from index 1 and now also clears status and timers. I also update the summary of Monitor_Passed so it mentions that the loading timers start and stop with the run.

Some edge cases need care. Reset matching wins over passing in the same frame, and Monitor_Reset now resets the loading timers too, so nothing leaks from an aborted attempt. If the run never reaches _start_, the loading timers stay at zero while statuses still update. If DG_loading has more rows than the thirty slots, the arrays would overflow. That is no worse than the existing loop, which uses the same bound. Monitor_Stop pausing the timers matters when monitoring is stopped in the middle of a loading screen, because otherwise nothing would stop that stopwatch until the monitor is started again.

Tests should pin down several behaviours. A loading match before the start split leaves Status_loading[1] at 1 with Stopwatch_loading[1] not running. A match in the frame where _start_ passes leaves that stopwatch running and near zero. After _stop_, every loading stopwatch is stopped and Elapsed_loadremoved equals RTA minus the loading sum. A reset-row match brings every status to 0 and every loading timer to zero. Monitor_Stop must also leave no loading stopwatch running.

@@ -36,8 +36,12 @@
         internal double[] Result_maxval_loading = new double[31];
         /// <summary>0: まだ、1: 一致中 (Positive)、2: 一致しなくなった (Negative)</summary>
         internal int[] Status_loading = new int[31];
-        /// <summary>一致している間だけ進むタイマー</summary>
+        /// <summary>計測 (sw_RTAwatch) 中に一致している間だけ進むタイマー。計測開始とリセットで0に戻り、計測停止で止まる</summary>
         internal Stopwatch[] Stopwatch_loading = Enumerable.Range(0, 31).Select(i => new Stopwatch()).ToArray();
+        /// <summary>ローディング判定のタイマーの合計 (計測中にローディング画面が一致していた時間)</summary>
+        internal TimeSpan Elapsed_loading => Stopwatch_loading.Skip(1).Aggregate(TimeSpan.Zero, (sum, sw) => sum + sw.Elapsed);
+        /// <summary>ロード時間を除いた計測時間 (計測の時間 - ローディング判定のタイマーの合計)</summary>
+        internal TimeSpan Elapsed_loadremoved => sw_RTAwatch.Elapsed - Elapsed_loading;
         internal bool Trigger_Monitor_split;
         internal bool Trigger_Monitor_reset;
         internal bool Trigger_Monitor_loading;
@@ -126,11 +130,7 @@
             }
             Monitor_Stop();
             Monitor_LoadTemplates();
-            for (int k = 1; k <= DG_loading.Rows.Count; k++)
-            {
-                Status_loading[k] = 0;
-                Stopwatch_loading[k].Reset();
-            }
+            Loading_Reset();
             if (!Monitor_Connect())
             {
                 return;
@@ -194,6 +194,7 @@
             Trigger_Monitor_split = false;
             Trigger_Monitor_reset = false;
             Trigger_Monitor_loading = false;
+            Loading_Pause();
             Monitor_capturecv?.Dispose();
             Monitor_capturecv = null;
             WGC_Stop();
@@ -347,7 +348,11 @@
                 if (Match_Loading(frame, k))
                 {
                     Status_loading[k] = 1;
-                    Stopwatch_loading[k].Start();
+                    //ロード時間は計測中だけ数える
+                    if (sw_RTAwatch.IsRunning)
+                    {
+                        Stopwatch_loading[k].Start();
+                    }
                 }
                 else if (Status_loading[k] == 1)
                 {
@@ -411,7 +416,47 @@
         }
 
         /// <summary>
-        /// セグメントを通過した: 次のセグメントへ進み、_start_ の行なら計測開始、_stop_ の行なら最後のスプリットと計測停止、
+        /// ローディング判定の状態とタイマーを初期化する (監視開始と試走のリセット)
+        /// </summary>
+        private void Loading_Reset()
+        {
+            for (int k = 1; k <= DG_loading.Rows.Count; k++)
+            {
+                Status_loading[k] = 0;
+                Stopwatch_loading[k].Reset();
+            }
+        }
+
+        /// <summary>
+        /// 計測開始: ローディング判定のタイマーを0に戻し、いま一致しているものはすぐに数え始める
+        /// (このフレームのローディング判定は計測開始の前に済んでいる)
+        /// </summary>
+        private void Loading_Restart()
+        {
+            for (int k = 1; k <= DG_loading.Rows.Count; k++)
+            {
+                Stopwatch_loading[k].Reset();
+                if (Status_loading[k] == 1)
+                {
+                    Stopwatch_loading[k].Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 計測停止・監視停止: ローディング判定のタイマーをすべて止める
+        /// </summary>
+        private void Loading_Pause()
+        {
+            foreach (Stopwatch sw in Stopwatch_loading)
+            {
+                sw.Stop();
+            }
+        }
+
+        /// <summary>
+        /// セグメントを通過した: 次のセグメントへ進み、_start_ の行なら計測開始 (ローディング判定のタイマーも0から)、
+        /// _stop_ の行なら最後のスプリットと計測停止 (ローディング判定のタイマーも止める)、
         /// key が0の行ならスプリット
         /// </summary>
         private void Monitor_Passed(int first, int count)
@@ -426,6 +471,7 @@
             if (start)
             {
                 sw_RTAwatch.Restart();
+                Loading_Restart();
                 Video_Start();
                 if (_Stopwatch_window.Visible)
                 {
@@ -440,6 +486,8 @@
             if (stop)
             {
                 sw_RTAwatch.Stop();
+                Loading_Pause();
+                WriteNormalLog("[Monitor]計測を停止しました。RTA: " + sw_RTAwatch.Elapsed.ToString(@"hh\:mm\:ss\.ff") + " / ロード除外: " + Elapsed_loadremoved.ToString(@"hh\:mm\:ss\.ff"));
                 if (_Stopwatch_window.Visible)
                 {
                     _Stopwatch_window.stopwatch_stop();
@@ -453,6 +501,7 @@
         private void Monitor_Reset()
         {
             sw_RTAwatch.Reset();
+            Loading_Reset();
             lap_order = 1;
             Reset_Result(Result_nowval_loading, Result_minval_loading, Result_maxval_loading, 1);
             Monitor_SegmentChanged();
